A level streams its venue scene in the background, but nothing outside can tell whether that venue has arrived. States that take control of a level have no way to wait for it while the physics in the scene is still frozen. Worse, if the level is unloaded before the venue arrives, the unload finds nothing to remove. The venue then turns up later with no level to own it, and the frozen bodies stay frozen until then. Levels should expose where their venue load stands and let callers run work once it is ready. A level unloaded mid-load should release the frozen bodies right away and not leave its venue behind.

Today the venue load in `Start` is fire-and-forget. When the level has an enabled venue reference with a path, it first unloads any venue marker already present for that path. It then freezes every non-kinematic rigidbody it can find and hands `Load` a lambda. That lambda sets exactly those bodies back to non-kinematic once `SceneStreamer` reports the scene. The set of frozen bodies lives only inside that closure, and nothing records that a load is in flight.

That gap causes two concrete problems. The first is teardown. `OnUnloading` looks the venue up with `Scene.FindMarkerByScenePath` and unloads it if it finds one. While the venue is still streaming there is probably no marker for it yet, so the lookup returns null and nothing happens. When the stream completes, the callback releases the bodies, and the venue stays loaded with no level attached. Nothing ever unloads it, because the only code that would has already run.

The second problem is the frozen bodies themselves. `SetNonKinematicRigidbodiesToKinematic` uses `FindObjectsOfType`, so it freezes bodies across everything loaded, not just in this level. If the level goes away mid-load, those bodies stay kinematic until the venue arrives. That is pointless wait time, and if the load never reports back, it is permanent.

There is also a gap on the consumer side. The free-roam intro state sets the bread model non-kinematic and calls `AquireControl` straight away. `LTCoreLoader` moves the game into the play state for a freshly loaded level. Neither can know whether the venue is present or whether the rest of the scene is still frozen. A state that wants to hand over control only once the world is complete currently has nothing to hook into.

So the feature I want is a small, explicit venue lifecycle on `Level`. The level holds a state with four values. `NotStarted` means `Start` has not run, so it is not yet known whether a venue is needed. `Loading` means the venue was requested and has not arrived. `Ready` means it arrived, or there was none to wait for. `Cancelled` means the level was unloaded while the venue was loading. I expose the state read-only, plus a convenience boolean for the ready case, and a public method that runs a callback once the venue is ready. The callback runs immediately if the venue is already ready and is queued otherwise. Callbacks queued on a level that gets cancelled are dropped, because running "the venue is ready" work for a level that no longer exists would be wrong.

The frozen bodies move from the closure into a field, so both the load callback and `OnUnloading` can reach them. Release goes through one instance method that takes the collection, nulls the field and then calls the existing static `SetRigidbodiesToNonKinematic`. That makes release happen exactly once, whichever path gets there first. I keep the static helpers as they are. Their behaviour is already right, including skipping bodies that Unity reports as null because they were destroyed during the load.

I considered an alternative the code itself suggests: keep the lambda and, in `OnUnloading`, loop on `FindMarkerByScenePath` or poll until the venue shows up. That would need a coroutine on an object that is being unloaded and may be inactive, since `RelinquishControl` deactivates it. It is fragile. Letting the load callback itself notice the cancelled state and unload the venue it just received is simpler. It also needs no timing assumptions. I also considered making `AquireControl` wait for the venue internally. That would change when the camera transition happens for every existing caller, so I leave the control methods alone and offer the wait as an opt-in.

The transitions are as follows. `Start` in play mode with a usable venue stores the frozen bodies, moves to `Loading` and passes the new `OnVenueLoaded` method to `Load`. With no usable venue it goes straight to `Ready` and flushes anything queued, so a caller that registered before `Start` still gets called. In edit mode `Start` returns early as before, and the state stays `NotStarted`. `OnVenueLoaded` always releases the frozen bodies first. If the state is `Cancelled`, it looks the venue up by path again and unloads it. Otherwise it marks the venue ready and flushes the queue.

`OnUnloading` still calls the base first. It then clears the queue. If the state is `Loading`, it switches to `Cancelled`, releases the bodies immediately and returns. The path lookup is skipped there because the marker probably does not exist yet; the venue is handled on arrival instead. In every other state the existing lookup-and-unload runs unchanged.

Flushing the queue needs a little care. I copy the list and clear it before invoking anything. The state is already `Ready` at that point, so a callback that registers another one gets it run immediately rather than mutating the list mid-iteration. Each callback is wrapped so that an exception is reported through `Debug.LogException` and does not stop later callbacks. A null callback is rejected with `ArgumentNullException`, since queuing null would only fail later in a worse place.

Here is an example. The scene holds five rigidbodies, two of them already kinematic, and the level is unloaded before the venue arrives. Under the present lines `Start` freezes three bodies. `OnUnloading` finds no marker and does nothing. When the stream completes, the three bodies are released and the venue remains loaded with no owner. Under the new lines the same three bodies are frozen and the state is `Loading`. `OnUnloading` moves to `Cancelled` and releases the three bodies at once. When the venue arrives, `OnVenueLoaded` finds the field already null, so it releases nothing a second time, then finds the venue marker and unloads it.

A second example is the normal path with a caller that registers before the venue arrives. Today there is no way to register. With the change, the callback sits in the queue while the state is `Loading`. It runs right after the three bodies are released when the venue arrives. A callback registered after that runs immediately.

Edge cases remain. The level's own object may be destroyed by the time the venue arrives, so I re-check `_venueScene` against null before using its path in the cancelled branch. If `Load`'s own guard ever skipped the stream, the state would remain `Loading`. That cannot happen from `Start`, which only calls `Load` after the same non-null check. The comments need fixing too. The header says the bodies are released in the load callback, which becomes only half true. The `OnUnloading` summary says the venue is unloaded there, which is no longer the whole story when it is still loading.

Tests should pin down four things. A level without a venue reports ready after `Start` and runs callbacks queued beforehand. A level with a venue runs queued callbacks only after the load callback, and the frozen bodies are back to non-kinematic by then. Unloading during `Loading` releases the bodies immediately, drops queued callbacks and unloads the venue when it arrives, without releasing twice. Unloading after `Ready` still unloads the venue through the existing lookup.

@@ -2,7 +2,9 @@
  * Scene component for one playable level: Awake takes the bread controller from the assigned
  * PlayableBread, and Start, in play mode only, adds persistence and pooling components and streams
  * in a separate venue scene. While the venue loads, the rigidbodies that were not kinematic are
- * frozen, and the same bodies are released in the load callback. AquireControl, ResumeControl and
+ * frozen, and the same bodies are released once, either in the load callback or when the level is
+ * unloaded before the venue arrives. Callers can ask to be told when the venue is ready, and a venue
+ * that arrives after its level was unloaded is unloaded again. AquireControl, ResumeControl and
  * StartLevel blend the master camera to the bread's camera, RelinquishControl hides the stats bar
  * and deactivates the level, and unloading the level also unloads its venue.
  */
@@ -39,6 +41,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the venue scene that belongs to this level.
+	/// </summary>
+	public enum VenueLoadState
+	{
+		/// <summary>Start has not run yet, so it is not known whether a venue is needed.</summary>
+		NotStarted,
+		/// <summary>The venue scene has been requested and has not arrived yet.</summary>
+		Loading,
+		/// <summary>The venue has arrived, or the level has no venue to wait for.</summary>
+		Ready,
+		/// <summary>The level was unloaded while the venue was still loading.</summary>
+		Cancelled
+	}
+
+	private VenueLoadState _venueState = VenueLoadState.NotStarted;
+	private ICollection<Rigidbody> _frozenBodies;
+	private readonly List<Action> _venueReadyCallbacks = new List<Action>();
+
+	public VenueLoadState VenueState
+	{
+		get
+		{
+			return _venueState;
+		}
+	}
+
+	public bool IsVenueReady
+	{
+		get
+		{
+			return _venueState == VenueLoadState.Ready;
+		}
+	}
+
 	public void RelinquishControl()
 	{
 		LTGame.Instance.HUDView.StatsBar.Hide();
@@ -75,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Runs the callback once the venue of this level is ready: immediately when it already is,
+	/// otherwise when the venue arrives. Queued callbacks are dropped if the level is unloaded first.
+	/// </summary>
+	public void WhenVenueReady(Action callback)
+	{
+		if (callback == null)
+			throw new ArgumentNullException("callback");
+
+		if (_venueState == VenueLoadState.Ready)
+		{
+			callback();
+			return;
+		}
+		if (_venueState == VenueLoadState.Cancelled)
+			return;
+
+		_venueReadyCallbacks.Add(callback);
+	}
+
+	/// <summary>
 	/// Bread has to be set here, before any of the control methods run, because each of them reads
 	/// Bread.Camera.
 	/// </summary>
@@ -116,10 +173,30 @@
 			// Freezing happens before the load starts; the returned collection holds only the
 			// bodies this call changed, so bodies that were already kinematic stay kinematic
 			// afterwards.
-			var disabledRBs = SetNonKinematicRigidbodiesToKinematic();
-
-			Load(() => {SetRigidbodiesToNonKinematic(disabledRBs);});
-		}
+			_frozenBodies = SetNonKinematicRigidbodiesToKinematic();
+			_venueState = VenueLoadState.Loading;
+
+			Load(OnVenueLoaded);
+		}
+		else
+		{
+			// Without a venue there is nothing to wait for, so anything queued before Start runs now.
+			MarkVenueReady();
+		}
+	}
+
+	/// <summary>
+	/// Releases the bodies frozen in Start exactly once, whichever of the venue callback and
+	/// OnUnloading gets there first.
+	/// </summary>
+	private void ReleaseFrozenBodies()
+	{
+		if (_frozenBodies == null)
+			return;
+
+		var bodies = _frozenBodies;
+		_frozenBodies = null;
+		SetRigidbodiesToNonKinematic(bodies);
 	}
 	private static void SetRigidbodiesToNonKinematic(ICollection<Rigidbody> rbs)
 	{
@@ -149,11 +226,22 @@
 
 	/// <summary>
 	/// The venue scene is streamed separately from the level, so it has to be unloaded explicitly
-	/// here.
+	/// here, or in OnVenueLoaded when it is still loading at this point.
 	/// </summary>
 	protected override void OnUnloading()
 	{
 		base.OnUnloading();
+
+		_venueReadyCallbacks.Clear();
+
+		if (_venueState == VenueLoadState.Loading)
+		{
+			// The venue has not arrived yet, so there is no marker to find. It is unloaded when it
+			// arrives, and the frozen bodies are released now instead of waiting for it.
+			_venueState = VenueLoadState.Cancelled;
+			ReleaseFrozenBodies();
+			return;
+		}
 
 		if (_venueScene != null)
 		{
@@ -174,4 +262,43 @@
 		if (_venueScene != null)
 			SceneStreamer.Load(_venueScene.SceneName, scene =>  callback(), false, true);
 	}
+
+	private void OnVenueLoaded()
+	{
+		ReleaseFrozenBodies();
+
+		if (_venueState == VenueLoadState.Cancelled)
+		{
+			// The level went away while the venue was loading; do not leave the venue behind.
+			if (_venueScene != null)
+			{
+				var vScene = Scene.FindMarkerByScenePath(_venueScene.ScenePath);
+				if (vScene != null)
+					vScene.Unload();
+			}
+			return;
+		}
+
+		MarkVenueReady();
+	}
+
+	private void MarkVenueReady()
+	{
+		_venueState = VenueLoadState.Ready;
+
+		// Copy first so a callback that queues another one cannot change the list while it is read.
+		var callbacks = _venueReadyCallbacks.ToArray();
+		_venueReadyCallbacks.Clear();
+		foreach (var callback in callbacks)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
